The three castle-5 cutscene scripts each look up their actors with the same four-line pattern: ask for the unique entity id of a type and subtype, and fetch the entity only when the id is not negative. The 5_1 script repeats it again for its per-frame boss update. Every actor is also declared as null beforehand so that a failed lookup leaves it null. This boilerplate takes up most of the top of each script and hides which actors it uses. I want each actor to be found in a single statement, with exactly the same results as now.

Each of UpdateCutScene_5_1, UpdateCutScene_5_2 and UpdateCutScene_5_3 starts by finding its actors. For each one it calls GetUniqueEntityIdWithSubtype with a type and subtype and stores the result in an int. If that int is zero or more, it copies entity[index] into an Entity local. That local was declared with an initial null, so a missed lookup leaves it null. Scene 5_1 does this four times, 5_2 four times and 5_3 twice. That is ten copies of one idea, each taking four lines, plus the matching "= null" on every declaration.

The same pattern shows up once more inside 5_1. From frame 660 the subtype-1 boss is looked up again each frame. Then entity[boss_index] is indexed twice, to raise its status_counter and to test its status against Entity.DYING, and boss_index is also passed to UpdateBoss_5. The repeated array indexing makes the block harder to read than the logic it holds.

The cause is that no member returns "the entity or null" together with the index. The scripts need both results. The entity is used for positions, speeds and status, and the index is passed to UpdateBoss_5, UpdateEnemyGeneric and, in 5_2, to Sarah's son field. Each caller therefore rebuilds the pair by hand.

I plan to add a small private member next to the scripts, FindCutSceneEntity(int type, int subtype, out int index). It stores the result of GetUniqueEntityIdWithSubtype in index and returns entity[index] when the index is zero or more, and null otherwise. I use an out parameter rather than returning only the entity, because every script still needs the index. I do not use a tuple or a small struct, because the file targets the Xbox 360 build and so keeps to older C# features. Inline out-variable declarations are also unavailable, so the int declarations stay where they are and only the Entity declarations change.

Another option is to look up only the index and write entity[index] wherever the actor is used. The scripts already rely on null checks, though. The camera pass in 5_1 branches on boss != null once the boss is dying, so the null-or-entity shape must stay. I also considered adding a general overload beside GetUniqueEntityIdWithSubtype. That method probably lives with the rest of the entity code elsewhere in the class, and changing its surface is not needed to simplify these scripts. Keeping the new member next to the cutscenes avoids touching anything outside them.

In 5_1 the Entity declarations lose their "= null" initialisers, and the four lookup blocks become four assignments. The comment on the declarations said the actors "start null and are filled only if the lookups below find them". That is no longer literally how it works, so I reword it to say each actor holds what the lookup finds and stays null when nothing matches. boss is still reassigned at frame 660 from GenerateEnemyGeneric, and after_lilith_escapes_boss at frame 900 from GenerateGreaterLilith. Both are definitely assigned before then, so the compiler accepts dropping the initialisers.

For the per-frame block from frame 660, I deliberately do not reuse the boss local. Between the top-of-function lookup and this point, the frame can run RemoveEntitiesOfType and UpdateEnemyGeneric on the king. Later in the same frame, boss is read again for the blend toward its position and set to DYING at 1280. Today those later reads see the value from the top of the function, or from the frame-660 generation, and I want to keep that exactly. So the block gets its own local, live_boss, filled by the new helper with out boss_index. It then uses live_boss for status_counter and the DYING test and still passes boss_index to UpdateBoss_5. Entity is a reference type, which is clear from how ResetEnemyShots frees a slot through a local copy. Reading live_boss.status after UpdateBoss_5 therefore sees the same object that entity[boss_index].status did. The comment above the block still holds: the index is looked up every frame, and the update and fade are skipped when it is missing.

In 5_2 the four lookups become four assignments in the same order as before: boss subtype 1, boss subtype 3, king, Lilith. Order should not matter because these are pure lookups, but keeping it costs nothing. e_boss3 is still overwritten at frame 600 by GenerateGreaterLilith. The later GetUniqueEntityId(ENTITY_TYPE_BOSS) call is left alone, because it matches any boss regardless of subtype and the helper would not express that. In 5_3 the two lookups, subtype-3 boss and king-subtype actor, become two assignments. id_boss3 and id_adam still receive the indices that UpdateBoss_5 and UpdateEnemyGeneric take.

Here are two worked cases. Suppose the king-subtype actor sits at slot 5 during scene 5_2. Today king_id becomes 5, the test 5 >= 0 passes and king becomes entity[5]. With the helper, king_id is 5 through the out parameter and the return value is entity[5], so the result is the same. Now suppose scene 5_1 is on frame 1, before GenerateActor has run. GetUniqueEntityIdWithSubtype returns a negative value, say -1, for the king. Today actor_king_swing_index is -1 and actor_king_swing keeps its initial null. With the helper, the index is -1 and the returned entity is null. The frame-1 branch then generates the actors, and the "> 1" increments only touch them from the next call, just as before.

The edge cases are the ones the old code already had. A negative index always yields null, and a zero index yields entity[0], which the existing ">= 0" test also allowed. I preserve that boundary exactly instead of switching to "> 0". The helper reads entity, the same field the scripts index today, so there is no difference in which array is consulted. The parameter types follow how the constants are used in the file, as plain ints compared with entity.type and passed to GetUniqueEntityIdWithSubtype. They are probably declared as int constants elsewhere in the class, which still has to be checked when compiling.

Callers outside these scripts are unaffected. UpdateCutScene still dispatches to UpdateCutScene_5_1, _5_2 and _5_3 with the same signatures and return values. The other partial file that declares the same script names belongs to a different platform build and does not see this helper. No save offsets, camera vectors or frame numbers change.

To test this, I would run each castle-5 cutscene with isUpdatingCamera both true and false at a few key frames and check that the actors, indices and return values match the current behaviour. The key frames are 1 and 2 in 5_1 (actors absent, then present), 660 and 661 (boss generated, then found by the per-frame lookup), and 900 and beyond on the last new game plus. In 5_2 they are 600 and 1000, and in 5_3 the jump to 400 when the boss type becomes 0. The most important points to pin down are that a missing actor still comes back null with a negative index, and that the frame-660 fade still skips a DYING boss.

@@ -24,19 +24,30 @@
 	public partial class MainPRG : Game
 	{
 		/// <summary>
+		/// Looks up the unique entity with the given type and subtype for a cutscene script.
+		/// index receives the result of GetUniqueEntityIdWithSubtype, which is negative when
+		/// nothing matches; the returned entity is then null.
+		/// </summary>
+		Entity FindCutSceneEntity(int type, int subtype, out int index)
+		{
+			index = GetUniqueEntityIdWithSubtype(type, subtype);
+			return (index >= 0) ? entity[index] : null;
+		}
+
+		/// <summary>
 		/// Scripted by game_phase_counter. The actors are looked up every call because they only
 		/// exist after being generated at frames 1 and 660. Until then the
 		/// lookups leave them null.
 		/// </summary>
 		bool UpdateCutScene_5_1(bool isUpdatingCamera)
 		{
-			// Entity 0 is Sarah and is always present; the other actors start null and are filled
-			// only if the lookups below find them.
-			Entity boss = null,
+			// Entity 0 is Sarah and is always present; each other actor holds whatever the lookups
+			// below find, and stays null when nothing matches.
+			Entity boss,
 				e_sarah = entity[0],
-				actor_king_swing = null,
-				actor_lilith = null,
-				after_lilith_escapes_boss = null;
+				actor_king_swing,
+				actor_lilith,
+				after_lilith_escapes_boss;
 			int boss_index,
 				actor_king_swing_index,
 				actor_lilith_index,
@@ -47,22 +58,10 @@
 
 			// A negative index means no entity matched. Subtype 1 and subtype 3 bosses are tracked
 			// separately: the first is spawned at frame 660, the second at 900.
-			boss_index = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_BOSS, 1);
-			if (boss_index >= 0) {
-				boss = entity[boss_index];
-			}
-			actor_king_swing_index = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_KING);
-			if (actor_king_swing_index >= 0) {
-				actor_king_swing = entity[actor_king_swing_index];
-			}
-			actor_lilith_index = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_LILITH);
-			if (actor_lilith_index >= 0) {
-				actor_lilith = entity[actor_lilith_index];
-			}
-			after_lilith_escapes_boss_index = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_BOSS, 3);
-			if (after_lilith_escapes_boss_index >= 0) {
-				after_lilith_escapes_boss = entity[after_lilith_escapes_boss_index];
-			}
+			boss = FindCutSceneEntity(ENTITY_TYPE_BOSS, 1, out boss_index);
+			actor_king_swing = FindCutSceneEntity(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_KING, out actor_king_swing_index);
+			actor_lilith = FindCutSceneEntity(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_LILITH, out actor_lilith_index);
+			after_lilith_escapes_boss = FindCutSceneEntity(ENTITY_TYPE_BOSS, 3, out after_lilith_escapes_boss_index);
 
 			// Camera pass: no script state changes and the result is always true. Frames 221–660
 			// centre between the king and Lilith; frames 661–859 look ten tiles above the boss.
@@ -177,12 +176,12 @@
 			// The index is looked up again each frame because the boss can disappear after dying;
 			// when it is missing, its update and fade are skipped.
 			if (game_phase_counter >= 660) {
-				boss_index = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_BOSS, 1);
-				if (boss_index >= 0) {
-					entity[boss_index].status_counter++;
+				Entity live_boss = FindCutSceneEntity(ENTITY_TYPE_BOSS, 1, out boss_index);
+				if (live_boss != null) {
+					live_boss.status_counter++;
 					UpdateBoss_5(boss_index);
 
-					if (entity[boss_index].status != Entity.DYING) {
+					if (live_boss.status != Entity.DYING) {
 						// Colour ramps from black to full over frames 700–760, and alpha from 0 to
 						// 1 over 660–690. At frame 730: RGB = (730 - 700) / 60 = 0.5, and alpha =
 						// clamp(70 / 30) = 1.
@@ -296,10 +295,10 @@
 		bool UpdateCutScene_5_2(bool isUpdatingCamera)
 		{
 			Entity e_sarah = entity[0],
-				boss = null,
-				king = null,
-				actor_lilith = null,
-				e_boss3 = null;
+				boss,
+				king,
+				actor_lilith,
+				e_boss3;
 
 			int boss_id,
 				king_id,
@@ -307,22 +306,10 @@
 				id_boss3;
 			float tile_size = map.tile_size;
 
-			boss_id = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_BOSS, 1);
-			if (boss_id >= 0) {
-				boss = entity[boss_id];
-			}
-			id_boss3 = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_BOSS, 3);
-			if (id_boss3 >= 0) {
-				e_boss3 = entity[id_boss3];
-			}
-			king_id = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_KING);
-			if (king_id >= 0) {
-				king = entity[king_id];
-			}
-			id_lilith = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_LILITH);
-			if (id_lilith >= 0) {
-				actor_lilith = entity[id_lilith];
-			}
+			boss = FindCutSceneEntity(ENTITY_TYPE_BOSS, 1, out boss_id);
+			e_boss3 = FindCutSceneEntity(ENTITY_TYPE_BOSS, 3, out id_boss3);
+			king = FindCutSceneEntity(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_KING, out king_id);
+			actor_lilith = FindCutSceneEntity(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_LILITH, out id_lilith);
 
 			// Frames 61–139 fix the camera on tile (188, 200); zoom is 2 for frames 501–719 and
 			// 1.5 after frame 1000.
@@ -486,20 +473,14 @@
 		bool UpdateCutScene_5_3(bool isUpdatingCamera)
 		{
 			Entity e_sarah = entity[0],
-				e_boss3 = null,
-				e_adam = null;
+				e_boss3,
+				e_adam;
 			int id_adam,
 				id_boss3;
 			float tile_size = map.tile_size;
 
-			id_boss3 = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_BOSS, 3);
-			if (id_boss3 >= 0) {
-				e_boss3 = entity[id_boss3];
-			}
-			id_adam = GetUniqueEntityIdWithSubtype(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_KING);
-			if (id_adam >= 0) {
-				e_adam = entity[id_adam];
-			}
+			e_boss3 = FindCutSceneEntity(ENTITY_TYPE_BOSS, 3, out id_boss3);
+			e_adam = FindCutSceneEntity(ENTITY_TYPE_ACTOR, ACTOR_SUBTYPE_KING, out id_adam);
 
 			// Before frame 400 the camera follows the subtype-3 boss at zoom 1.5. From 400 to 599
 			// it follows the king-subtype actor at zoom 3, and after that the midpoint of that
